The batcher that groups DbCommands into one round trip always flushes once a batch would pass 2000 parameters, and that number is fixed in the code. Callers cannot lower it, for instance to keep each batch small for a busy destination or a short command timeout, nor raise it toward the 2100 limit that SQL Server enforces. Make the per-batch parameter budget configurable when the batcher is built and afterwards. Keep 2000 as the default so existing callers behave exactly as they do now. Reject values that are not positive or that exceed 2100.

Today `Execute` walks the incoming commands and, before it appends each one, checks `batchParameters.Count + item.Parameters.Count > 2000`. If that is true, it hands the accumulated SQL and parameters to `ExecuteNonQuery.Execute` and clears both buffers. The 2000 appears only as a literal in that condition and in the comment above `Execute`. So the batch size cannot be tuned without changing the class, even though it is the one number that shapes how much work each round trip carries.

The need is concrete. The batcher is built with `new ExecuteBatchCommands(connectionString, new ExecuteNonQuery())` inside the ETL path and directly in tests with a recording `IExecuteNonQuery`. A caller who wants smaller batches, perhaps because each statement is heavy or the command timeout is short, has no lever. The tests also cannot exercise the flush boundary without building commands that carry thousands of parameters.

I want the budget to be an instance setting. I will add a `MaxParametersPerBatch` property backed by a field that starts at a public constant `DefaultMaxParametersPerBatch = 2000`, and a constructor overload that takes the value. The existing two-argument constructor chains to the new one with the default, so every current call site compiles and batches exactly as before. Because the interface only exposes `Execute`, I leave it untouched. Callers that go through `IExecuteBatchCommands` simply get whatever limit the concrete instance was built with.

I considered passing the limit as an argument to `Execute`. That would mean changing `IExecuteBatchCommands` and every call through it, including `ExecuteBatchCommands.Execute(commands)` in the ETL flow, so I reject it. A static setting would leak between instances and between tests, so I reject that too. Keeping the value next to `ConnectionString` and `ExecuteNonQuery` matches how the class already carries its configuration: public settable properties assigned in the constructor.

Validation lives in the property setter, so the constructor and later assignments go through the same check. A value below 1 makes no sense. With 0, every command with any parameter would trigger a flush, and the budget would never be meaningful. A value above 2100 would let a batch go past the limit that the class summary itself names. I will throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that states the allowed range. I will expose 2100 as `SqlServerParameterLimit` so the message and the check share one source. I will use a string literal for the parameter name rather than `nameof`, to avoid assuming a language version.

One edge case stays as it is, and I should be honest about it. A single command whose own parameter count exceeds the budget still triggers a flush of whatever is queued, possibly the empty batch that the existing comment says `ExecuteNonQuery` skips. That command is then appended whole, so its batch exceeds the budget. Splitting a single command is not possible here, and changing that behaviour is a different task. A smaller configured limit makes the case more reachable, but it does not change how it is handled. The empty-batch comment remains true, and the flush order is unchanged.

A worked example shows the effect. Take three commands with 800 parameters each. With the default, the first goes in (0 + 800 is not greater than 2000). The second goes in (800 + 800 = 1600). The third trips the check (1600 + 800 = 2400 > 2000), so the first two flush together as @p0 through @p1599 and the third is renamed @p0 through @p799 in a new batch. The final flush sends it. That makes two executions, the same as today. With `MaxParametersPerBatch = 1000`, the second command already trips the check (800 + 800 = 1600 > 1000). The same happens for the third, so there are three executions of 800 parameters each. For a more boundary-precise case, two commands of 3 parameters under a limit of 6 share one batch, because 3 + 3 is not greater than 6. Under a limit of 5 they split into two batches.

The comments need mending. The class summary speaks only of the fixed 2100 limitation, and the doc on `Execute` says the flush happens before the count passes 2000. Both should say the threshold is the configured budget, defaulting to 2000. The renaming comment with the @p3/@p4 example stays correct because renaming still keys off `batchParameters.Count`.

Tests should pin several things. The two-argument constructor still yields `MaxParametersPerBatch == 2000`. The three-argument constructor stores the value it is given. 0, -1 and 2101 throw `ArgumentOutOfRangeException` from both the constructor and the setter, while 1 and 2100 are accepted. Using the recording `IExecuteNonQuery` with a small limit, the number of recorded executions and the parameter names per batch should match the walk-through above. That includes the leading empty flush when a single command exceeds the budget.

@@ -7,15 +7,34 @@
 namespace EntityFrameworkETL
 {
     /// <summary>
-    /// Accepts a set of DbCommands. Builds a batch of queries underneath the sql limitation of 2100 parameters.
+    /// Accepts a set of DbCommands. Builds a batch of queries underneath the sql limitation of 2100 parameters,
+    /// flushing whenever a batch would pass the configured MaxParametersPerBatch (2000 by default).
     /// Then calls a method provide an accepted sql query and listed parameters.
     /// </summary>
     public class ExecuteBatchCommands : IExecuteBatchCommands
     {
+        /// <summary>
+        /// The parameter budget used when none is given, leaving headroom below SQL Server's 2100 limit.
+        /// </summary>
+        public const int DefaultMaxParametersPerBatch = 2000;
+
+        /// <summary>
+        /// The most parameters SQL Server accepts on a single request.
+        /// </summary>
+        public const int SqlServerParameterLimit = 2100;
+
+        private int maxParametersPerBatch = DefaultMaxParametersPerBatch;
+
         public ExecuteBatchCommands(string connectionstring, IExecuteNonQuery executeNonQuery)
+            : this(connectionstring, executeNonQuery, DefaultMaxParametersPerBatch)
+        {
+        }
+
+        public ExecuteBatchCommands(string connectionstring, IExecuteNonQuery executeNonQuery, int maxParametersPerBatch)
         {
             this.ConnectionString = connectionstring;
             this.ExecuteNonQuery = executeNonQuery; 
+            this.MaxParametersPerBatch = maxParametersPerBatch;
         }
 
         public string ConnectionString { get; set; }
@@ -23,8 +42,26 @@
         public IExecuteNonQuery ExecuteNonQuery { get; set; }
 
         /// <summary>
-        /// Joins command texts into one batch and flushes before the parameter count passes 2000,
-        /// which keeps it below SQL Server's 2100 limit.
+        /// The most parameters one batch may carry before it is flushed. Must be between 1 and 2100.
+        /// </summary>
+        public int MaxParametersPerBatch
+        {
+            get { return this.maxParametersPerBatch; }
+            set
+            {
+                if (value < 1 || value > SqlServerParameterLimit)
+                {
+                    throw new ArgumentOutOfRangeException("MaxParametersPerBatch", value,
+                        "The parameter limit per batch must be between 1 and " + SqlServerParameterLimit.ToString() + ".");
+                }
+
+                this.maxParametersPerBatch = value;
+            }
+        }
+
+        /// <summary>
+        /// Joins command texts into one batch and flushes before the parameter count passes MaxParametersPerBatch
+        /// (2000 unless set otherwise), which keeps it within SQL Server's 2100 limit.
         /// </summary>
         public void Execute(IEnumerable<DbCommand> commands)
         {
@@ -34,7 +71,7 @@
             foreach(var item in commands)
             { 
                 // With an empty batch this flush sends empty SQL, which ExecuteNonQuery skips.
-                if (batchParameters.Count + item.Parameters.Count > 2000)
+                if (batchParameters.Count + item.Parameters.Count > this.MaxParametersPerBatch)
                 {
                     ExecuteNonQuery.Execute(this.ConnectionString, batchQuery.ToString(), batchParameters.ToArray());
                     batchParameters.Clear();
